The communication enums only carry raw register codes. A BautRate of BR19200 is stored as 16, and the Wiegand protocols are bytes such as 0x50, so code that configures a serial port, shows settings to a user or reads a rate from a config file has to re-derive the meaning by hand. That is easy to get wrong. Add a small helper alongside the enums. It should turn a BautRate into its real rate and back, rejecting rates the reader does not support. It should also tell whether a protocol is a Wiegand format and how many bits its frame carries.

The file is a set of plain enums whose numeric values are what the reader hardware expects in its configuration fields. For BautRate the values are 8, 12, 16 and 32 for 9600, 14400, 19200 and 38400. Each code is the rate divided by 1200, but nothing in the file says so. The names carry the real rate only as text after a "BR" prefix. CommunicationProtocol mixes the four RACS ids, 0x00 to 0x03, with six Wiegand formats from 0x40 to 0x68. The frame width of each Wiegand format appears only in its name. Any caller that needs the numbers behind these names has to parse strings or keep its own lookup table.

I want one place that knows these facts, next to the enums. I considered parsing the enum names, since "BR9600" and "Wiegand26" look tempting. That breaks at once on Wiegand32NP and Wiegand32REV, and it ties behaviour to names that are documentation rather than contract. I also considered adding new enum members or changing values. That would alter what gets written to the device, and the device protocol must stay as it is. So the enums stay untouched, and a static helper class is added after the enum region.

For the baut rate the relationship is exact: code times 1200. ToBautsPerSecond multiplies by a private constant, so BR19200 (16) gives 19200 and BR38400 (32) gives 38400. The reverse, FromBautsPerSecond, is where validation matters. It accepts the input only if it divides evenly by 1200 and the quotient is a defined BautRate. Otherwise it throws ArgumentOutOfRangeException with the parameter name and the offending value. With 14400 the quotient is 12, which is BR14400. With 57600 the quotient is 48, which is not defined, so it throws. With 9601 the remainder test fails, so it throws. Zero and negative rates also fail, because 0 and -8 are not defined members. Callers reading rates from configuration get a clear failure instead of a silently cast, meaningless enum.

For the protocol I prefer an explicit switch over arithmetic on the byte values. The Wiegand codes step by 8 from 0x40, but the widths do not follow a formula: 26, 34 and 42 step by 8, and then 0x58 is 66. The two 32-bit variants sit at 0x60 and 0x68. GetWiegandBitCount returns 26, 34, 42, 66 or 32 for the matching members and 0 for everything else, which covers the RACS ids. IsWiegand is then just a non-zero check on that count, so the two answers cannot drift apart. Wiegand42 gives 42 and true; RACSID2 gives 0 and false.

I make these plain static methods rather than extension methods. The file uses nothing beyond the core language today, and plain statics work on any framework the project might target. The only new dependency is System, for Enum.IsDefined and ArgumentOutOfRangeException, so a using directive goes at the top of the file.

The enum summaries for BautRate and CommunicationProtocol get short remarks. One notes that baut codes are the rate divided by 1200. The other notes that values from 0x40 upward are Wiegand formats. Each points at the matching helper, so someone reading the enum finds the conversion instead of writing another. No existing member, value or name changes, and nothing already written to a device or stored is affected.

Edge cases: ToBautsPerSecond does not validate. An undefined value cast into BautRate just scales by 1200, which is consistent and harmless. GetWiegandBitCount returns 0 rather than throwing for unknown values, because "not Wiegand" is a legitimate answer for the RACS protocols and for any unknown value.

A test should check that every defined BautRate converts to bauts per second and back to itself. It should check that 57600, 9601, 0 and -9600 throw ArgumentOutOfRangeException. It should pin the bit count of each Wiegand member, including both 32-bit variants. And it should confirm that all four RACS ids report 0 bits and are not Wiegand.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Dratara.Business.RFT
 {
     #region Enums
 
     /// <summary>Enum to represent valid values for BautRate field</summary>
+    /// <remarks>Each value is the baut rate divided by 1200; see <see cref="CommunicationEnumHelper.ToBautsPerSecond"/>.</remarks>
     public enum BautRate
     {
         /// <summary>9600 bauts per second</summary>
@@ -19,6 +22,7 @@
     }
 
     /// <summary>Enum to represent valid values for CommunicationProtocol field</summary>
+    /// <remarks>Values from 0x40 upwards are Wiegand formats; see <see cref="CommunicationEnumHelper.GetWiegandBitCount"/>.</remarks>
     public enum CommunicationProtocol
     {
         /// <summary>RACS0</summary>
@@ -137,4 +141,54 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>Helpers to translate communication enum values into their physical meaning</summary>
+    public static class CommunicationEnumHelper
+    {
+        private const int BautRateUnit = 1200;
+
+        /// <summary>Gets the number of bauts per second represented by a BautRate value</summary>
+        public static int ToBautsPerSecond(BautRate rate)
+        {
+            return (int)rate * BautRateUnit;
+        }
+
+        /// <summary>Gets the BautRate value matching a number of bauts per second</summary>
+        public static BautRate FromBautsPerSecond(int bautsPerSecond)
+        {
+            if (bautsPerSecond % BautRateUnit == 0)
+            {
+                BautRate rate = (BautRate)(bautsPerSecond / BautRateUnit);
+                if (Enum.IsDefined(typeof(BautRate), rate))
+                    return rate;
+            }
+
+            throw new ArgumentOutOfRangeException("bautsPerSecond", bautsPerSecond, "Unsupported baut rate");
+        }
+
+        /// <summary>Gets whether the protocol is one of the Wiegand formats</summary>
+        public static bool IsWiegand(CommunicationProtocol protocol)
+        {
+            return GetWiegandBitCount(protocol) != 0;
+        }
+
+        /// <summary>Gets the number of bits in a Wiegand frame, or 0 for non Wiegand protocols</summary>
+        public static int GetWiegandBitCount(CommunicationProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case CommunicationProtocol.Wiegand26: return 26;
+                case CommunicationProtocol.Wiegand34: return 34;
+                case CommunicationProtocol.Wiegand42: return 42;
+                case CommunicationProtocol.Wiegand66: return 66;
+                case CommunicationProtocol.Wiegand32NP:
+                case CommunicationProtocol.Wiegand32REV: return 32;
+                default: return 0;
+            }
+        }
+    }
+
+    #endregion
 }
